The camera's three framings (gameplay, incentive wheel and menu) are hard-coded inside the per-frame update: the zoom levels, the camera heights and offsets, and the 0.2 s rotation easing are bare numbers. Retuning a framing for a different screen or level layout means editing code and rebuilding. We want these framings adjustable per scene from the inspector. Until someone changes them, the current values should stay the defaults, so existing scenes and the rigs built in code behave exactly as they do today.

Today `Update` eases the rig toward `target` and then picks one of three framings for `mainCamera`. In gameplay it blends `orthographicSize` toward 11 and the local height toward 9.5. When the incentive wheel's object is active it blends the size toward 8.5, the local x toward 0 and y toward 1.9, and slerps the world rotation toward the wheel's rotation using `Time.deltaTime / 0.2f`. Otherwise it blends the size toward 8.5, moves the local position toward x 4.252517 and y 3.69, and slerps the local rotation back to the `initialRotation` captured in `Awake`. Every one of these targets is a literal, so a designer cannot tune a framing without opening the script.

The class already exposes its other tuning this way. `moveSpeed` is a public field with a default of 0.3, and the transforms and the animator are public fields too. The natural fix is to give each framing its own public fields, defaulting to the literals they replace. I'll group them with `Header` attributes so they read as three framings in the inspector. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new import is needed.

For gameplay only the size and height are set, and x is left alone, so that framing needs `gameplayZoom` (11) and `gameplayHeight` (9.5). The wheel and menu framings both set x and y, so a `Vector2` for each is the compact choice: `wheelPosition` defaults to (0, 1.9) and `menuPosition` to (4.252517, 3.69). Each also gets its own zoom, `wheelZoom` and `menuZoom`, both 8.5. I'm keeping these two separate even though they share a value today, because tuning one framing should not quietly move the other. The z of the local position is left untouched in all three branches, as it is now.

I considered one shared `rotationTime` against a separate field for each branch. Both the wheel slerp and the menu slerp divide by the same 0.2, and the existing comment describes it as the rotation time scale as opposed to position's `moveSpeed`. So a single `rotationTime` field defaulting to 0.2 sits next to `moveSpeed` and mirrors it. I'll add a tooltip, because the field is a divisor: larger values mean slower rotation, which is not obvious from a field called a time.

Another option is a small serializable struct holding zoom and position for each framing. That would need a new type, and the gameplay framing has no x, so the three would not share a shape cleanly. Plain fields fit the flat public-field style the class already uses.

Defaults matter for compatibility. In Unity, an existing serialized instance that lacks the new fields keeps the field initializer values when it loads. Components added at runtime run the initializers too. Probably the rig built in the host scene and the one built in the helper tests both add the component through `AddComponent` and never touch these values, so they will get exactly today's framings. No caller reads or writes the literals, and `Instance`, `mainCamera`, `target`, `incentiveWheelTransform`, `shakeAnimator`, `FocusToPlayer` and `DoShake` keep their names and signatures.

`FocusToPlayer` repeats the gameplay height as 9.5. I'll point it at `gameplayHeight` so the number lives in one place. The method still builds a destination and does nothing with it. Giving it behaviour is a separate question, so its effect stays exactly as it is now.

Two comments go stale and need mending. The header says "three fixed framings", which is no longer true once they are configurable. The wheel-branch comment names a "0.2 s time scale", which should now describe `rotationTime` and its default.

For an edge case, a `rotationTime` or `moveSpeed` of zero divides by zero. `moveSpeed` already carries that risk, and I'm not adding a guard for one field and not the other. As with `moveSpeed`, it is up to whoever tunes the component to keep it positive. Negative zooms are likewise the designer's responsibility, as they would be for any orthographic size.

A worked example, starting with the defaults. In gameplay with `orthographicSize` at 10 and deltaTime 0.016, the present code computes Lerp(10, 11, 0.016/0.3 ≈ 0.0533), which is about 10.053. The new code computes the same value because `gameplayZoom` is 11. Now set `gameplayZoom` to 13 with the camera at 11. The present code stays at 11. The new code moves to 11 + 2 × 0.0533, about 11.107, and converges on 13 over the following frames. For the menu branch, setting `menuPosition` to (5, 3.69) moves the x destination from 4.252517 to 5, while y stays at 3.69.

A test should add the component to a rig with a camera and check the defaults: 11 and 9.5 for gameplay, 8.5 and (0, 1.9) for the wheel, 8.5 and (4.252517, 3.69) for the menu, and 0.2 for `rotationTime`. A second test should change one value, such as `gameplayZoom`, step `Update` with a target set and gameplay on, and assert that the size moves toward the new value and not toward 11.

@@ -1,7 +1,8 @@
 /*
  * Each frame, moves the camera rig toward a target and blends the main camera's zoom, local
- * position and rotation toward one of three fixed framings: gameplay while GlobalData.isInGamePlay
+ * position and rotation toward one of three framings: gameplay while GlobalData.isInGamePlay
  * is set, a wheel view while the incentive wheel object is active, and a menu view otherwise.
+ * Each framing's zoom and position, and the rotation easing time, are set in the inspector.
  * Awake registers the first instance and records the starting camera rotation, which the menu view
  * returns to.
  */
@@ -20,6 +21,21 @@
     public Animator shakeAnimator;
 
     public float moveSpeed = 0.3f;
+
+    [Tooltip("Divisor for the rotation easing; larger values rotate more slowly.")]
+    public float rotationTime = 0.2f;
+
+    [Header("Gameplay framing")]
+    public float gameplayZoom = 11f;
+    public float gameplayHeight = 9.5f;
+
+    [Header("Incentive wheel framing")]
+    public float wheelZoom = 8.5f;
+    public Vector2 wheelPosition = new Vector2(0f, 1.9f);
+
+    [Header("Menu framing")]
+    public float menuZoom = 8.5f;
+    public Vector2 menuPosition = new Vector2(4.252517f, 3.69f);
 
 
     /// <summary>
@@ -49,8 +65,8 @@
             if (GlobalData.isInGamePlay == true)
             {
                 Vector3 destination = mainCamera.transform.localPosition;
-                destination.y = 9.5f;
-                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 11f, Time.deltaTime / moveSpeed);
+                destination.y = gameplayHeight;
+                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, gameplayZoom, Time.deltaTime / moveSpeed);
 
                 mainCamera.gameObject.transform.localPosition = Vector3.Lerp(mainCamera.gameObject.transform.localPosition, destination, Time.deltaTime / moveSpeed);
             }
@@ -60,24 +76,24 @@
                 if (incentiveWheelTransform.gameObject.activeSelf)
                 {
                     Vector3 destination = mainCamera.transform.localPosition;
-                    destination.x = 0f;
-                    destination.y = 1.9f;
-                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 8.5f, Time.deltaTime / moveSpeed);
+                    destination.x = wheelPosition.x;
+                    destination.y = wheelPosition.y;
+                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, wheelZoom, Time.deltaTime / moveSpeed);
                     mainCamera.gameObject.transform.localPosition = Vector3.Lerp(mainCamera.gameObject.transform.localPosition, destination, Time.deltaTime / moveSpeed);
-                    // Rotation uses a shorter 0.2 s time scale than position and aims at the
-                    // wheel's world rotation.
-                    mainCamera.gameObject.transform.rotation = Quaternion.Slerp(mainCamera.gameObject.transform.rotation, incentiveWheelTransform.rotation, Time.deltaTime / 0.2f);
+                    // Rotation uses its own time scale, rotationTime (0.2 by default, shorter than
+                    // position's), and aims at the wheel's world rotation.
+                    mainCamera.gameObject.transform.rotation = Quaternion.Slerp(mainCamera.gameObject.transform.rotation, incentiveWheelTransform.rotation, Time.deltaTime / rotationTime);
                 }
                 else
                 {
                     Vector3 destination = mainCamera.transform.localPosition;
-                    destination.x = 4.252517f;
-                    destination.y = 3.69f;
-                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 8.5f, Time.deltaTime / moveSpeed);
+                    destination.x = menuPosition.x;
+                    destination.y = menuPosition.y;
+                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, menuZoom, Time.deltaTime / moveSpeed);
                     mainCamera.gameObject.transform.localPosition = Vector3.Lerp(mainCamera.gameObject.transform.localPosition, destination, Time.deltaTime / moveSpeed);
                     // Eases back to the local rotation captured in Awake.
                     mainCamera.gameObject.transform.localRotation = Quaternion.Slerp(mainCamera.gameObject.transform.localRotation, initialRotation,
-                        Time.deltaTime / 0.2f);
+                        Time.deltaTime / rotationTime);
                 }
 
 
@@ -89,7 +105,7 @@
     public void FocusToPlayer()
     {
         Vector3 destination = mainCamera.transform.localPosition;
-        destination.y = 9.5f;
+        destination.y = gameplayHeight;
 
     }
 
